Interstitial and banner ad load failures are silently ignored. If the first interstitial request fails (no fill, network down, bad unit id), nothing ever asks again: no ad is shown, so it never closes, so no new request is made. It stays dead until the app restarts. Showing an interstitial with nothing loaded also does nothing. Banner failures and missing unit ids in the inspector go unreported as well.

Wanted: failed interstitial loads should be retried a limited number of times with a pause between attempts. A show call that finds nothing loaded should start a new load. Banner failures and unconfigured ad unit ids should produce clear console messages.

Today Awake creates the banner and the interstitial, subscribes only to the interstitial's OnAdClosed, and requests one interstitial. The only path that requests another interstitial is HandleOnInterstitialAdClosed. That is fine while loads succeed. The weakness is that the chain of requests depends on an ad having been shown. If the first LoadAd fails, IsLoaded stays false. _showInterstitialAd then quietly skips Show, OnAdClosed never fires, and no further request is ever made. The doc comment on showInterstitialAd even says "nothing is retried". That describes the current behaviour honestly, but it is the behaviour I want to change.

The cause is that neither ad object has an OnAdFailedToLoad or OnAdLoaded handler, so the class has no idea a load failed. I will subscribe to OnAdFailedToLoad on both the banner and the interstitial, and to OnAdLoaded on the interstitial. The failure args carry a Message string in this SDK generation, so every log line can say why the load failed rather than just that it did.

For the interstitial, failures get a bounded retry. Two new serialized fields control it: a delay in seconds, defaulting to 30, and a maximum number of consecutive retries, defaulting to 3. A counter of failed attempts goes up on each failure and is reset to zero by OnAdLoaded. With the defaults, the first failure sets the counter to 1, which is within 3, so a warning is logged and another request follows 30 seconds later. The fourth consecutive failure sets it to 4, which exceeds 3, so an error is logged saying it is giving up after 3 retries. Under the present lines, that same first failure produces nothing at all, and the interstitial stays unavailable for the whole session.

I considered calling StartCoroutine straight from the failure handler, since _showInterstitialAd already uses a coroutine with WaitForSeconds. However, the SDK's event callbacks probably arrive on the platform's UI thread rather than Unity's main thread on Android. StartCoroutine must not be called from there. So the failure handler only sets a volatile flag. A new Update method checks that flag on the main thread, clears it, and starts a retry coroutine. Debug.Log is safe from other threads, so logging inside the handler is fine. When the retry coroutine fires, it only requests again if no load is in flight and nothing has loaded meanwhile. This avoids doubled requests if a show call started one in the meantime.

To know whether a load is in flight, requestInterstitialAd sets a loading flag, and both the loaded and failed handlers clear it. _showInterstitialAd uses this flag. When it finds no ad loaded after its delay, it now logs a warning. If no load is under way, it resets the failure counter and requests a new interstitial. This also restarts the retry cycle after the class has given up, so a later show call, perhaps once the network is back, gets a fresh set of attempts. It still does not show anything on that call, because the load takes time. The doc comment must change to say that a new interstitial is requested instead of claiming nothing is retried.

Banner failures are treated more simply. showBannerAd already requests a fresh ad every time it runs, and both gameplay and purchase code call it, so a failed banner naturally gets another chance on the next show. Adding a timed retry there would mean loading ads for a banner that may be hidden. So the banner handler only logs a warning with the SDK message and notes that the next show will try again.

Awake also gains configuration checks. If androidBannerAdUnitId or androidInterstitialAdUnitId is null or empty, it logs an error naming the field, because every load for that ad will fail and the failure message from the SDK is much less direct. I still construct both objects regardless. showBannerAd and hideBannerAd dereference bannerView without checks, and existing callers rely on them working. Leaving the objects null would turn a misconfiguration into a NullReferenceException.

The header comment at the top describes the reload-on-close scheme, so it needs to mention the retry on failure and the banner's report-only behaviour. No public member changes: showBannerAd, hideBannerAd and showInterstitialAd keep their signatures and effects when ads load normally. The new inspector fields have defaults, so existing scenes pick up sensible values without edits.

Some edge cases need care. The counter and loading flag are written from the callback thread and read on the main thread. That is a benign race here, because the worst outcome is one extra or one skipped request. If maxInterstitialRetries is set to 0, the first failure logs the give-up error immediately and only a later show call starts a new attempt. A successful load after some failures resets the counter, so a later failure streak again gets the full number of retries. Closing an ad still calls requestInterstitialAd as before, and since a load had succeeded, the counter is already zero.

A test, realistically a play-mode test or a manual check with an invalid unit id, should confirm several things. A failure logs the SDK message. Exactly maxInterstitialRetries further requests follow, each roughly interstitialRetryDelay seconds apart, and then an error follows with no more requests. A subsequent showInterstitialAd call with nothing loaded issues one new request. An empty unit id produces the Awake error, and showBannerAd still does not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Mobile Ads. Awake builds a bottom smart banner and an interstitial from the Android
  * unit ids, listens for the interstitial closing and starts loading it. Each close requests a new
- * ad so one can be ready for the next show. The banner loads a fresh ad each time it is shown.
+ * ad so one can be ready for the next show. A failed interstitial load is retried after
+ * interstitialRetryDelay seconds, up to maxInterstitialRetries times in a row. The banner loads a
+ * fresh ad each time it is shown; a failed banner load is reported but not retried.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -19,17 +21,53 @@
 	[SerializeField] string deviceId = string.Empty;
 	[SerializeField] string androidBannerAdUnitId = string.Empty;
 	[SerializeField] string androidInterstitialAdUnitId = string.Empty;
+	[SerializeField] float interstitialRetryDelay = 30f;
+	[SerializeField] int maxInterstitialRetries = 3;
+
+	int interstitialFailedAttempts = 0;
+	bool interstitialLoading = false;
+	volatile bool interstitialRetryPending = false;
 
     protected GoogleAds() {}
 
 	public void Awake()
 	{
+		if(string.IsNullOrEmpty(androidBannerAdUnitId))
+		{
+			Debug.LogError("GoogleAds: androidBannerAdUnitId is not set, banner ads will fail to load.");
+		}
+		if(string.IsNullOrEmpty(androidInterstitialAdUnitId))
+		{
+			Debug.LogError("GoogleAds: androidInterstitialAdUnitId is not set, interstitial ads will fail to load.");
+		}
+
 		bannerView = new BannerView(androidBannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		interstitialAd = new InterstitialAd(androidInterstitialAdUnitId);
 
+		bannerView.OnAdFailedToLoad += HandleOnBannerAdFailedToLoad;
+		interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+		interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
 		interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
 
 		requestInterstitialAd();
+	}
+
+	void Update()
+	{
+		if(interstitialRetryPending)
+		{
+			interstitialRetryPending = false;
+			StartCoroutine( _retryInterstitialAd(interstitialRetryDelay) );
+		}
+	}
+
+	IEnumerator _retryInterstitialAd(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(!interstitialLoading && !interstitialAd.IsLoaded())
+		{
+			requestInterstitialAd();
+		}
 	}
 
 	public void showBannerAd()
@@ -44,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Waits startDelay seconds; if no ad has loaded by then nothing is shown and nothing is
-	/// retried.
+	/// Waits startDelay seconds; if no ad has loaded by then nothing is shown and, unless a load
+	/// is already under way, a new interstitial is requested for the next call.
 	/// </summary>
 	public void showInterstitialAd(float startDelay)
 	{
@@ -58,6 +96,15 @@
 		if(interstitialAd.IsLoaded())
 		{
             interstitialAd.Show ();
+		}
+		else
+		{
+			Debug.LogWarning("GoogleAds: interstitial requested but no ad is loaded yet.");
+			if(!interstitialLoading)
+			{
+				interstitialFailedAttempts = 0;
+				requestInterstitialAd();
+			}
 		}
 	}
 
@@ -75,6 +122,7 @@
 
 	void requestInterstitialAd()
 	{
+		interstitialLoading = true;
 		if(enableTestMode)
 		{
 			interstitialAd.LoadAd(new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(deviceId).Build());
@@ -89,4 +137,30 @@
 	{
 		requestInterstitialAd();
 	}
+
+	void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoading = false;
+		interstitialFailedAttempts = 0;
+	}
+
+	void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+		interstitialFailedAttempts++;
+		if(interstitialFailedAttempts <= maxInterstitialRetries)
+		{
+			Debug.LogWarning("GoogleAds: interstitial failed to load (" + args.Message + "), retry " + interstitialFailedAttempts + " of " + maxInterstitialRetries + " in " + interstitialRetryDelay + "s.");
+			interstitialRetryPending = true;
+		}
+		else
+		{
+			Debug.LogError("GoogleAds: interstitial failed to load (" + args.Message + "), giving up after " + maxInterstitialRetries + " retries.");
+		}
+	}
+
+	void HandleOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.LogWarning("GoogleAds: banner failed to load (" + args.Message + "), it will be requested again the next time it is shown.");
+	}
 }
